A caller who wants everyone taking part in a happening gets only one page per call, although the existing method names speak of all participants. Each caller has to write the paging loop and decide for itself when to stop, and it is easy to show a truncated list by mistake.

The API class should offer the complete participant list of a happening in a single call, blocking and asynchronous, with an optional page size. A page size below one should be refused, and the asynchronous form should be cancellable between pages. The existing calls must behave exactly as they do now.

The class answers one question, who takes part in a happening, and answers it one page at a time. GetAllParticipantsByIdUsingGET takes a happening id, a count and a page, sends one request and returns its Data, a single ClientHappeningParticipantsPage. The async twin does the same. Nothing in either method goes on to the next page, so the "GetAll" in the name promises more than the call delivers.

The cost shows with a happening of 45 participants. Asking with count 20 and page 0 gives a page of at most 20 entries, and a caller who stops there loses 25 people without any error. To get the rest, the caller has to ask for pages 1 and 2 and join the contents. That loop belongs next to the request and not in every screen that wants a full list.

I don't want to change what the existing methods return. The tests in this program already call the async one with 20 and 0 and read Content from the single page, and that has to keep working. So the complete list gets its own pair of methods, and the existing two only gain a remark that they fetch one page and where the full list is found.

The new methods return a plain List of ClientPersonReference. Returning a merged ClientHappeningParticipantsPage would be tempting for symmetry, but a page object probably carries paging figures of its own, and those would be wrong or meaningless on a merged result. The participants are what the caller is after, and Content is known to hold ClientPersonReference entries.

The main decision is when to stop. The obvious shortcut is to stop at the first page with fewer entries than the requested count. That breaks if the service caps the page size: ask for 500, receive 100, and the walk ends after one page with a truncated list, which is the very fault I am trying to remove. It also cannot work when count is null, because then the page size isn't known here. Stopping at the first page without participants needs neither assumption and costs one extra request.

With 45 participants and a count of 20, the walk asks for pages 0, 1, 2 and 3, receives 20, 20, 5 and nothing, and returns 45 entries in page order. For a happening without participants, page 0 is already empty, so there is one request and the result is an empty list, not null. Callers can enumerate it without a check.

An empty page can come in more than one shape. The test code falls back to a new list when Content is null, so null Content is a case to expect, and a successful response without a body probably leaves Data null as well. I treat a null page, null Content and an empty Content alike: no participants, so the walk is over. That decision sits in one private helper, AddParticipants, which appends the entries and reports whether there were any, so the blocking and the async loop cannot drift apart. It compares the list's length before and after, so it needs nothing from Content beyond being enumerable.

The starting page is 0, as the existing test calls use it. I give that number a name, FirstPage, because a silent off-by-one here would skip the first page of people. A related assumption is that the service answers a page past the end with an empty page, not with an error or the last page again. That is the usual behaviour of such paged endpoints, but it still has to be checked against the service, since the walk depends on it to end.

A count below one needs an explicit answer. With 0, the service might send back an empty page, and the walk would then report that nobody takes part, which is a wrong answer that looks right. I reject it with an ArgumentOutOfRangeException before any request goes out. A null count stays allowed and leaves the size to the service, in keeping with the nullable count of the one-page methods. Those methods get no such check, because their behaviour is not supposed to move.

Both loops go through the existing public one-page methods instead of building requests themselves. Whatever those do about a missing happening id or a failed response therefore applies to each page as well. If page 2 fails, its exception leaves the whole call, and the entries from pages 0 and 1 are not handed out. I prefer that to a partial list, because a caller could not tell a partial list from a complete one.

The async method takes an optional CancellationToken, since a walk over many pages can outlast the screen that started it. SendAsync is called here only with a boolean, so I don't assume it can take a token. The token is checked before the first request and after each page that held participants. A request already under way runs to its end, and the documentation says so. In the async method both the count check and a cancellation surface when the task is awaited. This needs the System.Threading namespace.

Two limits remain. Someone joining or leaving during the walk can shift entries between pages, so a person may appear twice or be missed; removing duplicates would need an identity on the reference type that I would have to assume, so I leave the list as the service gives it. And the class implements IGrapevineHappeningApi, which I leave alone, so the new methods are reachable on the class but not through that interface.

Tests should pin down the joined list for a happening that spans several pages, in page order, using a small count so that few participants are needed. They should also cover a happening without participants giving an empty list, a count of 0 throwing ArgumentOutOfRangeException in both forms, and a token cancelled beforehand ending the async call with an OperationCanceledException. The existing one-page calls with 20 and 0 serve as the check that nothing changed there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 using IO.Swagger.Client;
@@ -9,7 +10,7 @@
 namespace DorfFunkShared.Services.HappeningParticipation.Exchange
 {
     /// <summary>
-    /// The participants of a happening, page by page.
+    /// The participants of a happening, page by page or all pages in one call.
     /// </summary>
     public class GrapevineHappeningApi : IGrapevineHappeningApi
     {
@@ -17,6 +18,11 @@
         /// Until a constructor sets the shared factory, no response counts as an error.
         /// </summary>
         private ExceptionFactory _exceptionFactory = (name, response) => null;
+
+        /// <summary>
+        /// The number of the first page; pages are counted from zero.
+        /// </summary>
+        private const int FirstPage = 0;
 
         /// <summary>
         /// An instance with a client and configuration of its own, on the given base path.
@@ -75,6 +81,7 @@
         /// GET /grapevine/happening/{happeningId}/participants
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <remarks>One page only; <see cref="GetParticipantsOfAllPagesById"/> gives the complete list.</remarks>
         public ClientHappeningParticipantsPage GetAllParticipantsByIdUsingGET(string happeningId, int? count = null, int? page = null)
         {
             return GetAllParticipantsByIdUsingGETRequest(happeningId, count, page).Send<ClientHappeningParticipantsPage>(true).Data;
@@ -90,9 +97,28 @@
         }
 
         /// <summary>
+        /// All participants of a happening, in page order. Requests pages of the given size
+        /// until one comes back without participants; without a count the service picks the size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below one.</exception>
+        /// <exception cref="ApiException">The call for one of the pages failed.</exception>
+        public List<ClientPersonReference> GetParticipantsOfAllPagesById(string happeningId, int? count = null)
+        {
+            RequirePageSize(count);
+            var participants = new List<ClientPersonReference>();
+            var page = FirstPage;
+            while (AddParticipants(participants, GetAllParticipantsByIdUsingGET(happeningId, count, page)))
+            {
+                page++;
+            }
+            return participants;
+        }
+
+        /// <summary>
         /// GET /grapevine/happening/{happeningId}/participants
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <remarks>One page only; <see cref="GetParticipantsOfAllPagesByIdAsync"/> gives the complete list.</remarks>
         public async Task<ClientHappeningParticipantsPage> GetAllParticipantsByIdUsingGETAsync(string happeningId, int? count = null, int? page = null)
         {
             return (await GetAllParticipantsByIdUsingGETRequest(happeningId, count, page).SendAsync<ClientHappeningParticipantsPage>(true).ConfigureAwait(false)).Data;
@@ -108,6 +134,28 @@
         }
 
         /// <summary>
+        /// All participants of a happening, in page order. Requests pages of the given size
+        /// until one comes back without participants; without a count the service picks the size.
+        /// Cancelling takes effect between two pages, a request under way is not aborted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below one.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        /// <exception cref="ApiException">The call for one of the pages failed.</exception>
+        public async Task<List<ClientPersonReference>> GetParticipantsOfAllPagesByIdAsync(string happeningId, int? count = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RequirePageSize(count);
+            cancellationToken.ThrowIfCancellationRequested();
+            var participants = new List<ClientPersonReference>();
+            var page = FirstPage;
+            while (AddParticipants(participants, await GetAllParticipantsByIdUsingGETAsync(happeningId, count, page).ConfigureAwait(false)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                page++;
+            }
+            return participants;
+        }
+
+        /// <summary>
         /// GET /grapevine/happening/{happeningId}/participants
         /// </summary>
         private ApiRequest GetAllParticipantsByIdUsingGETRequest(string happeningId, int? count, int? page)
@@ -119,5 +167,30 @@
             return apiRequest;
         }
 
+        /// <summary>
+        /// Refuses a page size that could never bring a participant; null is left to the service.
+        /// </summary>
+        private static void RequirePageSize(int? count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The page size must be at least one.");
+            }
+        }
+
+        /// <summary>
+        /// Appends the participants of the page and tells whether it had any.
+        /// </summary>
+        private static bool AddParticipants(List<ClientPersonReference> participants, ClientHappeningParticipantsPage page)
+        {
+            if (page == null || page.Content == null)
+            {
+                return false;
+            }
+            var countBefore = participants.Count;
+            participants.AddRange(page.Content);
+            return participants.Count > countBefore;
+        }
+
     }
 }
